Stopping a batch of workflow instances is all or nothing once something goes wrong. If no channel can be obtained for an instance, it is skipped without a word. If a service refuses, times out or cannot be reached, the exception ends the command, the remaining instances are never asked to stop, and the channel stays open. Each instance that cannot be stopped should yield its own non-terminating error, with the rest still attempted, channels always released, and a closing warning with the failure count for batches. Scripts wanting the old hard stop can use -ErrorAction Stop.

The command walks the instances server by server and handles each one inline: get a channel, build a request, call StopWorkflow, write the returned workflows, close the channel. That sequence only works when every step succeeds. There are two ways for it not to succeed, and the present code treats them in opposite and equally unhelpful ways.

The first way is a null channel. The body is wrapped in a test for wf not being null, and the comment above it admits that the instance is then skipped without any error or output. For a command whose job is to stop things, that is the worst answer: the user sees a clean return and assumes that the workflow is no longer running. Nothing tells them which instance was passed over, or that any was.

The second way is an exception. Nothing in the loop catches anything, so a fault from the service, a timeout or a broken connection leaves the loop altogether. Every instance after the failing one is left running without having been asked. The Close call sits after WriteObject, so it is skipped as well, and the channel lingers until something else tears it down.

Take three instances on a server called SRV1, where the service rejects the second with a fault. Under the present lines the first is stopped and written, the second throws, and the third is never contacted. Under the new lines the first is written, the second produces an error record with the id StopWorkflowRejected, the third is sent its request and written, and the command finishes with the warning "The stop request failed for 1 of 3 workflow instances."

Take instead a single instance for which the generator returns null. Today the output is empty and there is no error. With the change there is one error record with the id StopWorkflowNoChannel and the category ResourceUnavailable, with the instance as its target object, and no closing warning, because a count of one out of one would only repeat the error just shown.

PowerShell already has the right notion for this: a non-terminating error per input object. WriteError with the instance as the target lets a user collect the failures and retry just those, and it leaves the choice of stopping at the first failure to -ErrorAction. That is a real change for scripts that rely on the exception ending the command, so the task has to say it plainly. I prefer it to a new switch, because a switch would leave the silent skip and the abandoned remainder as the default behaviour.

I move the work for one instance into its own method. The loop is already two levels deep, and a try with several catches plus channel cleanup inside it would be hard to read. The method collects either a response or an ErrorRecord, and writes only after the try has finished. That separation matters: WriteObject and WriteError can themselves throw when the pipeline is being stopped or when the error action is Stop, and those exceptions must not be mistaken for a failure of the service.

I catch only TimeoutException, FaultException and CommunicationException. They are what WCF uses for a slow, refusing or unreachable service. A plain catch of Exception would also turn programming mistakes, such as an instance with no runtime, into something that looks like a server problem; those keep propagating as they do now. FaultException derives from CommunicationException, so it has to come first, and keeping it apart lets the user tell a service that answered and refused from one that was not reached properly.

A timeout needs careful wording. The request may have arrived and may still be acted on, so saying that the workflow was not stopped would claim too much. The text therefore says that no answer came in time and that the workflow may still stop. For the same reason I do not retry: sending a second stop for an instance in an unknown state is a decision for the user.

Cleanup follows the usual WCF rule. When a response has arrived, the channel is closed; otherwise it is aborted, since Close on a faulted channel throws and would hide the original failure. Close can also fail after a successful stop. Today that exception ends the batch even though the workflow has been stopped. I abort the channel in that case and leave only a verbose message, because counting it as a failed stop would be wrong.

The channel is now released before the workflows are written, where the present code writes first. The response is already in hand at that point, so the output should be the same, and a downstream command that ends the pipeline early can no longer leave a channel open. Output still arrives instance by instance, in the order of the loop.

I considered giving up on the rest of a server once one call to it fails, since each unreachable instance may cost its own timeout. The service name comes from each instance's own runtime, though, so a failure on one service says little about another on the same server, and a fault says nothing about other instances at all. I keep trying each one and accept that a dead server makes a large batch slow.

The closing warning belongs in EndProcessing, because instances can arrive through the pipeline one record at a time and only the end knows the total. Two counters carry the totals across records. I place the warning after the trace activity has been stopped, so that a warning preference of Stop cannot leave the activity open. The request itself is built as before, with the same Terminate and Message values and exactly one instance, so the service should notice no difference.

Tests should pin down five things: a null channel gives one error whose target is that instance; a fault in the middle of three still lets the third be sent; a timeout and a connection failure carry their own error ids; a failing Close after a good response still writes the workflows and no error; and the warning appears only when more than one instance was requested and at least one failed. Since these go through a real channel, they probably need a small local service host or a substitute for the generator, which still has to be checked against how the project tests its other commands.

@@ -2,8 +2,10 @@
  * Stops workflow instances on the servers that host them. ProcessRecord first groups the given
  * instances by server. For each instance it then opens a WCF channel to that server and the
  * instance's runtime service, and sends a stop request carrying the Terminate switch and Message.
- * It writes the returned workflows and closes the channel. BeginProcessing and EndProcessing start
- * and stop a trace activity around all records of one invocation.
+ * It releases the channel and writes the returned workflows. An instance whose request fails gets
+ * an error record of its own, and the remaining instances are still tried. BeginProcessing and
+ * EndProcessing start and stop a trace activity around all records of one invocation, and
+ * EndProcessing warns when part of a batch failed.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.Management.Automation.Runspaces;
 using System.Resources;
 using System.Security.Principal;
+using System.ServiceModel;
 
 
 using Obrotro.WorkflowStudio.Cmdlets.Properties;
@@ -94,11 +97,20 @@
         {
             TraceHelper.StopActivity(SourceNameConstants.CMDLETS, TraceEventID.StopWorkflowCommandActivity);
             
+            // For a single instance the error record already says everything.
+            if ((failureCount > 0) && (requestCount > 1))
+            {
+                WriteWarning(String.Format(
+                    "The stop request failed for {0} of {1} workflow instances.",
+                    failureCount, requestCount));
+            }
+
             base.EndProcessing();
         }
 
         /// <summary>
-        /// Stops the given workflow instances on the servers that host them.
+        /// Stops the given workflow instances on the servers that host them. A failure concerns
+        /// only its own instance and does not keep the others from being stopped.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -129,38 +141,141 @@
             {
                 foreach (GALRETIAWorkflowInstance instance in serverPair.Value)
                 {
-                    IWCFWorkflowService wf = null;
-                    // A channel is opened per instance, not per server, because the service name
-                    // comes from each instance's own runtime, so instances on one server may live
-                    // in different host services.
-                    wf = channelGenerator.GetWorkflowServiceChannel(serverPair.Key, instance.WorkflowRuntime.ServiceName);
-
-                    // When no channel is obtained, the instance is skipped without writing any
-                    // error or output.
-                    if (wf != null)
-                    {
-                        StopWorkflowRequest request = new StopWorkflowRequest(null, Terminate, Message);
-
-                        // The constructor already takes Terminate and Message; the properties are
-                        // set again here, and the null instance argument is replaced so each
-                        // request carries exactly one instance.
-                        request.Terminate = Terminate;
-                        request.TerminateMessage = Message;
-                        request.WorkflowInstance =
-                            new GALRETIAWorkflowInstance[] { instance };
-                        
-                        StopWorkflowResponse response = wf.StopWorkflow(request);
-                        // Passing true enumerates the response collection, so each stopped
-                        // workflow reaches the pipeline as a separate object.
-                        WriteObject(response.Workflow, true);
-
-                        ((System.ServiceModel.ICommunicationObject)wf).Close();
-                    }
+                    StopInstance(channelGenerator, serverPair.Key, instance);
                 }
             }
 
             TraceHelper.TraceExit(SourceNameConstants.CMDLETS);
         }
+
+        /// <summary>
+        /// Stops one instance and writes either the returned workflows or one error record.
+        /// </summary>
+        private void StopInstance(
+            Obrotro.WorkflowStudio.Services.Clients.ChannelGenerator.WCFChannelGenerator channelGenerator,
+            String server, GALRETIAWorkflowInstance instance)
+        {
+            IWCFWorkflowService wf = null;
+            StopWorkflowResponse response = null;
+            ErrorRecord failure = null;
+
+            requestCount++;
+
+            // Nothing is written to the pipeline inside the try block, so an exception caught here
+            // always comes from the service call.
+            try
+            {
+                // A channel is opened per instance, not per server, because the service name
+                // comes from each instance's own runtime, so instances on one server may live
+                // in different host services.
+                wf = channelGenerator.GetWorkflowServiceChannel(server, instance.WorkflowRuntime.ServiceName);
+
+                if (wf == null)
+                {
+                    failure = CreateFailure(new InvalidOperationException(), ERROR_ID_NO_CHANNEL,
+                        ErrorCategory.ResourceUnavailable, server, instance, "No channel could be obtained.");
+                }
+                else
+                {
+                    response = wf.StopWorkflow(CreateStopRequest(instance));
+                }
+            }
+            catch (TimeoutException e)
+            {
+                failure = CreateFailure(e, ERROR_ID_TIMEOUT, ErrorCategory.OperationTimeout, server, instance,
+                    "No answer came in time; the workflow may still stop. " + e.Message);
+            }
+            catch (FaultException e)
+            {
+                // The service was reached but refused the request.
+                failure = CreateFailure(e, ERROR_ID_REJECTED, ErrorCategory.InvalidOperation, server, instance, e.Message);
+            }
+            catch (CommunicationException e)
+            {
+                failure = CreateFailure(e, ERROR_ID_COMMUNICATION, ErrorCategory.ResourceUnavailable, server, instance, e.Message);
+            }
+            finally
+            {
+                ReleaseChannel(wf, response != null);
+            }
+
+            if (failure != null)
+            {
+                failureCount++;
+                WriteError(failure);
+            }
+            else
+            {
+                // Passing true enumerates the response collection, so each stopped
+                // workflow reaches the pipeline as a separate object.
+                WriteObject(response.Workflow, true);
+            }
+        }
+
+        private StopWorkflowRequest CreateStopRequest(GALRETIAWorkflowInstance instance)
+        {
+            StopWorkflowRequest request = new StopWorkflowRequest(null, Terminate, Message);
+
+            // The constructor already takes Terminate and Message; the properties are
+            // set again here, and the null instance argument is replaced so each
+            // request carries exactly one instance.
+            request.Terminate = Terminate;
+            request.TerminateMessage = Message;
+            request.WorkflowInstance =
+                new GALRETIAWorkflowInstance[] { instance };
+
+            return request;
+        }
+
+        private static ErrorRecord CreateFailure(Exception exception, String errorId, ErrorCategory category,
+            String server, GALRETIAWorkflowInstance instance, String reason)
+        {
+            ErrorRecord failure = new ErrorRecord(exception, errorId, category, instance);
+            failure.ErrorDetails = new ErrorDetails(String.Format(
+                "The stop request to service '{0}' on server '{1}' failed: {2}",
+                instance.WorkflowRuntime.ServiceName, server, reason));
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Closes a channel that delivered its answer and aborts any other. A failing close does
+        /// not count as a failed stop, because the answer has already arrived.
+        /// </summary>
+        private void ReleaseChannel(IWCFWorkflowService wf, bool answered)
+        {
+            if (wf == null)
+            {
+                return;
+            }
+
+            ICommunicationObject channel = (ICommunicationObject)wf;
+            if (!answered)
+            {
+                channel.Abort();
+                return;
+            }
+
+            try
+            {
+                channel.Close();
+            }
+            catch (TimeoutException e)
+            {
+                channel.Abort();
+                WriteVerbose(e.Message);
+            }
+            catch (CommunicationException e)
+            {
+                channel.Abort();
+                WriteVerbose(e.Message);
+            }
+        }
+
+        const String ERROR_ID_NO_CHANNEL = "StopWorkflowNoChannel";
+        const String ERROR_ID_TIMEOUT = "StopWorkflowTimeout";
+        const String ERROR_ID_REJECTED = "StopWorkflowRejected";
+        const String ERROR_ID_COMMUNICATION = "StopWorkflowCommunicationFailure";
 
         GALRETIAWorkflowInstance[] workflowInstance;
         /// <summary>
@@ -173,5 +288,10 @@
         /// instead.
         /// </summary>
         bool terminateVersusAbort;
+        /// <summary>
+        /// Instances tried and instances failed, counted over all records of one invocation.
+        /// </summary>
+        int requestCount;
+        int failureCount;
     }
 }
